The remaining-time labels from LeftTimeString never show seconds. In the default two-unit form, anything under a minute gives an empty string, so a countdown goes blank while time is still left. In the single-unit form it sits on "あと1分" for most of the last minute.

Callers should be able to ask for a label that counts in seconds near the end and stays filled until the end time is reached. It should work for both the long and the ulong end times. Existing calls must keep exactly the text they get today.

LeftTimeString turns an end time into a label such as "あと3時間20分". It exists twice, once for a long end time and once for a ulong. Each overload works out a span between the end and the current time, then walks its own ladder of days, hours and minutes. The two ladders hold the same conditions and the same strings.

The isEndLine argument picks the form. When it is true, which is the default, the label has two units for days and hours, and only minutes once less than an hour is left. When it is false, the label has only the largest unit. Neither form has any branch that prints a number of seconds.

That gap shows in the last minute. With isEndLine true, the ladder stops at the minutes check, and a span of 45 seconds falls through to string.Empty. The comment above the long ladder says as much. A caller that writes the result to a text field therefore shows nothing while the period is still running, and an empty result cannot be told apart from one whose end has already passed.

With isEndLine false, the same 45 seconds gives "あと1分", because there is a last branch for Seconds above zero that returns a fixed text. That is not blank, but it does not move either. A screen that wants a visible countdown cannot build one from either form without doing its own arithmetic on the span.

I want seconds to be something the caller asks for, not a new default. Labels that are redrawn rarely would look wrong with a seconds figure that stands still, and an empty string in the last minute may well be something a screen relies on to hide a label. So I add a third parameter, showSeconds, which defaults to false, to both overloads. Ordinary calls with one or two arguments compile as before and take the same path through the conditions.

An optional parameter does change the method's shape for code that converts LeftTimeString to a delegate or finds it by reflection. That is unlikely for a label helper, but it still has to be checked across the program. The alternative is a second pair of overloads that take three arguments, which leaves four public methods for one label. The file already uses an optional bool for isEndLine, so following that pattern seems the better fit.

I do not want to put the new branches into both ladders. They would have to agree in four combinations of the two flags, and a later wording change could easily reach only one of them. The only real difference between the overloads is how they obtain the current time and the end time. Once they hold a TimeSpan, the work is identical, so both hand it to one private method, FormatLeftTime. The sources of the two clocks stay as they are, since merging those is a separate question.

Inside that method a single ladder is enough. The checks for days, hours and minutes were the same in both forms, and isEndLine only decides whether the smaller unit follows. For a span of 1 day, 1 hour, 1 minute and 1 second, the two-unit form gives "あと1日1時間" and the single-unit form gives "あと1日", both today and afterwards, whatever showSeconds says. Seconds have no place next to days or hours.

Under an hour the flag starts to matter. For 5 minutes 30 seconds with isEndLine true, the present result is "あと5分", and without the flag it stays so. With showSeconds it becomes "あと5分30秒", which follows the two-unit idea of that form. With isEndLine false the label stays "あと5分" even with the flag, because that form promises only the largest unit. For 45 seconds, both forms give "あと45秒" with the flag, while without it they still give the empty string and "あと1分" respectively.

The final fraction of a second needs care. With 0.4 seconds left, the Seconds component is 0, so today even the single-unit form returns an empty string. For a countdown I want the label to stay until the end really arrives. When showSeconds is set, I therefore raise a partly used second to a whole one before reading the components, and 0.4 seconds reads "あと1秒". At the end instant the span is zero and the label is empty.

The same rounding can carry into the larger units, and that is right for a countdown. A span of 59.4 seconds becomes 60 and reads "あと1分0秒", then goes to "あと59秒" once 59 seconds or less remain. A span just short of an hour reads "あと1時間0分", which is the text a span of exactly one hour already gives in the two-unit form. Without the flag no rounding takes place, so existing labels cannot shift by a second.

I do the rounding on Ticks, not with a ceiling over TotalSeconds. TotalSeconds is a double, and a whole number of seconds could come out a hair above its true value, which a ceiling would push up by a full second. The remainder of Ticks by TicksPerSecond is exact. It is zero or negative for spans at or past the end, so the guard for a positive remainder leaves those alone. Their components are then all zero or below, and the result is the empty string as before.

The comments need to follow. The remark that the long ladder has the same branches as the ulong one loses its point, and the remark about empty strings under a minute now holds only without showSeconds, so it moves next to the branch it describes. The ulong overload has no documentation comment in front of it, and its argument is in seconds even though the method multiplies it by 1000, so I describe its parameters there. The header also gets a short mention of the shared formatting.

A test is easiest against the formatting itself, since the public overloads read the clock. It should pin both values of isEndLine with and without the flag for spans of 1 day 1 hour, exactly 1 hour, 5 minutes 30 seconds, 45 seconds, 0.4 seconds, zero and minus 5 seconds. The cases without the flag matter most, because they fix today's text, including the blank label at 45 seconds. If the private method is not reachable from a test, end times a fixed distance from the current time can cover the same ground, with some allowance for the second that may pass in between.

@@ -2,7 +2,8 @@
  * Pairs a Unix time in seconds with its DateTime and converts between the two. It also formats
  * relative time labels. "Now" comes from RealTimeManager's server-corrected clock and not from the
  * device clock. The long overloads convert through FromUnixTime, and the ulong overloads treat the
- * end as seconds that they scale to milliseconds for ServerSyncTimeUtil.
+ * end as seconds that they scale to milliseconds for ServerSyncTimeUtil. Both LeftTimeString
+ * overloads share FormatLeftTime, which can count the last hour in seconds on request.
  */
 using System;
 using PRIVAVO;
@@ -176,53 +177,25 @@
 		/// </summary>
 		/// <param name="endUnixTime">終了時刻（Unixtime）</param>
 		/// <param name="isEndLine">「あと何時」ではなく「あと何時まで」かにするか</param>
+		/// <param name="showSeconds">残り1時間未満のとき秒まで数えるか</param>
 		/// <returns>残り時間の文字列</returns>
-		public static string LeftTimeString(long endUnixTime, bool isEndLine = true)
+		public static string LeftTimeString(long endUnixTime, bool isEndLine = true, bool showSeconds = false)
 		{
 			DateTime datetimeOwner = UnixTime.DateTimeNow;
 			DateTime dateTimeEnd = UnixTime.FromUnixTime(endUnixTime); // 終了時間 
 
 			TimeSpan spanSecond = dateTimeEnd - datetimeOwner;
-			// Same branches as the ulong overload below. With isEndLine, a span of less than one
-			// minute returns an empty string.
-			if (isEndLine)
-			{
-				if (spanSecond.Days > 0)
-				{
-					return "あと" + spanSecond.Days + "日" + spanSecond.Hours + "時間";
-				}
-				else if (spanSecond.Hours > 0)
-				{
-					return "あと" + spanSecond.Hours + "時間" + spanSecond.Minutes + "分";
-				}
-				else if (spanSecond.Minutes > 0)
-				{
-					return "あと" + spanSecond.Minutes + "分";
-				}
-			}
-			else
-			{
-				if (spanSecond.Days > 0)
-				{
-					return "あと" + spanSecond.Days + "日";
-				}
-				else if (spanSecond.Hours > 0)
-				{
-					return "あと" + spanSecond.Hours + "時間";
-				}
-				else if (spanSecond.Minutes > 0)
-				{
-					return "あと" + spanSecond.Minutes + "分";
-				}
-				else if (spanSecond.Seconds > 0)
-				{
-					return "あと1分";
-				}
-			}
-			return string.Empty;
-		}
-
-		public static string LeftTimeString(ulong endUnixTime, bool isEndLine = true)
+			return FormatLeftTime(spanSecond, isEndLine, showSeconds);
+		}
+
+		/// <summary>
+		/// 期間に終了時刻があった場合にあと何時間なのかをStringで返す
+		/// </summary>
+		/// <param name="endUnixTime">終了時刻（Unixtime、秒）</param>
+		/// <param name="isEndLine">「あと何時」ではなく「あと何時まで」かにするか</param>
+		/// <param name="showSeconds">残り1時間未満のとき秒まで数えるか</param>
+		/// <returns>残り時間の文字列</returns>
+		public static string LeftTimeString(ulong endUnixTime, bool isEndLine = true, bool showSeconds = false)
 		{
 			// Reads the current time from ServerSyncTimeUtil and not from DateTimeNow, unlike the
 			// long overload.
@@ -235,41 +208,7 @@
 
 			// 残り時間を計算
 			TimeSpan spanSecond = dateTimeEnd - nowDateTime;
-			if (isEndLine)
-			{
-				if (spanSecond.Days > 0)
-				{
-					return "あと" + spanSecond.Days + "日" + spanSecond.Hours + "時間";
-				}
-				else if (spanSecond.Hours > 0)
-				{
-					return "あと" + spanSecond.Hours + "時間" + spanSecond.Minutes + "分";
-				}
-				else if (spanSecond.Minutes > 0)
-				{
-					return "あと" + spanSecond.Minutes + "分";
-				}
-			}
-			else
-			{
-				if (spanSecond.Days > 0)
-				{
-					return "あと" + spanSecond.Days + "日";
-				}
-				else if (spanSecond.Hours > 0)
-				{
-					return "あと" + spanSecond.Hours + "時間";
-				}
-				else if (spanSecond.Minutes > 0)
-				{
-					return "あと" + spanSecond.Minutes + "分";
-				}
-				else if (spanSecond.Seconds > 0)
-				{
-					return "あと1分";
-				}
-			}
-			return string.Empty;
+			return FormatLeftTime(spanSecond, isEndLine, showSeconds);
 		}
 
 		/// <summary>
@@ -299,6 +238,53 @@
 		}
 
 
+		/// <summary>
+		/// 残り時間を「あと」で始まる文字列にする
+		/// </summary>
+		/// <param name="span">残り時間</param>
+		/// <param name="isEndLine">trueなら2つの単位、falseなら最大の単位だけで表す</param>
+		/// <param name="showSeconds">残り1時間未満のとき秒まで数えるか</param>
+		/// <returns>残り時間の文字列（終了後は空文字）</returns>
+		private static string FormatLeftTime(TimeSpan span, bool isEndLine, bool showSeconds)
+		{
+			if (showSeconds)
+			{
+				// A partly used second counts as a whole one, so the label stays at 1秒 until the
+				// end is reached. Spans at or past the end have no positive remainder.
+				long restTicks = span.Ticks % TimeSpan.TicksPerSecond;
+				if (restTicks > 0)
+				{
+					span = span.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - restTicks));
+				}
+			}
+
+			if (span.Days > 0)
+			{
+				return "あと" + span.Days + "日" + (isEndLine ? span.Hours + "時間" : string.Empty);
+			}
+			if (span.Hours > 0)
+			{
+				return "あと" + span.Hours + "時間" + (isEndLine ? span.Minutes + "分" : string.Empty);
+			}
+			if (span.Minutes > 0)
+			{
+				return "あと" + span.Minutes + "分" + (isEndLine && showSeconds ? span.Seconds + "秒" : string.Empty);
+			}
+			if (span.Seconds > 0)
+			{
+				if (showSeconds)
+				{
+					return "あと" + span.Seconds + "秒";
+				}
+				// Without showSeconds, isEndLine gives an empty string for less than one minute.
+				if (!isEndLine)
+				{
+					return "あと1分";
+				}
+			}
+			return string.Empty;
+		}
+
 		private long m_unixTime;
 		private DateTime m_dateTime;
 	}
